The start tests share one save folder, and some of them leave it changed. The test that checks Continue is off with no saves deletes every file in that folder and never puts them back. That folder also holds the start file, which a later new game probably needs. The Continue/Load test and the test that leaves for the menu after a load both leave their own saves behind. Whether a test passes can then depend on which tests ran before it. Each test that writes or deletes saves should leave the folder exactly as it found it, even when it fails.

Three of the tests in this class touch the save folder at `GlobalSettings.SavegamePath`, and none of them cleans up. `ContinueAndLoadFromTheMenuOfferSavesButNotTheStartFile` writes a save called "mysave". `LeavingForTheMenuAfterALoadRunsNoScriptOfTheGame` writes one called "Morgen". `ContinueIsOffWhileNoSaveIsListed` walks `Directory.GetFiles` over the folder and calls `File.Delete` on every entry, so that the rebuilt menu has nothing to list. After that test the folder is empty, and it stays empty for whatever runs next in the same process.

The deletion is the serious part. The Continue/Load test asserts that the load list shows no row labelled "start". That only makes sense if a start file sits in the same folder as the saves and the list deliberately hides it. So the blanket deletion probably removes the start file too. A new game started later probably reads that file. xUnit does not promise an order for the facts in a class, so `World.NewGame` in another test may find its start file gone, purely because of ordering. The leftover saves are a milder form of the same problem. The comment in the leave-for-menu test says the save is loaded from the list's first row through "click gamePrefab(Clone)#1". Extra saves left by an earlier test could probably change which row that is.

Take the Continue-off test as an example. Say the folder holds the start file and the "mysave" file from an earlier test. Today it ends with both gone. With the fix, the test still deletes both, so Setup still builds a menu with nothing to list and the `ArgumentException` assertion is exercised exactly as before. Once the test ends, both files come back with their old bytes.

The Continue/Load test is the other example. Today the "mysave" file is still there after the test. With the fix, the file is deleted if it did not exist before the test. If an earlier "mysave" did exist, it gets its old contents back.

I want the restoring to happen even when an assertion fails midway, because a failing test is exactly when the folder is most likely to be left half-changed. The test class is the natural place for that. xUnit builds a fresh instance of the class for each fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. That call runs whether the fact passed or threw. So the class becomes `IDisposable`, and its `Dispose` puts the folder back.

One option the code suggests is a try/finally inside each test. That would mean re-indenting three whole test bodies and repeating the same restore logic three times. Another option is to take the snapshot in the constructor. I avoid that because the constructor runs before `World.Prepare` or `World.NewGame`, and I have not checked that `SavegamePath` is already set at that point. Instead, each test that touches saves asks for the snapshot through a small private method, called after the world is prepared and before its first save or delete. `Dispose` does nothing when no snapshot was taken. The tests that never touch saves therefore behave exactly as today.

The snapshot records the folder path and a dictionary from each file path to its bytes, read with `File.ReadAllBytes`. Keeping the contents, not just the names, matters for two reasons. The Continue-off test deletes files, and their contents must be recreated. A test may also overwrite an existing save of the same name, such as a "mysave" left from an earlier run, and that save should get its old contents back.

On dispose, two things happen in order. First, any file now in the folder that is not in the dictionary is deleted, which removes "mysave" or "Morgen" when they are new. Then every recorded file is written back with `File.WriteAllBytes`, which recreates deleted files and undoes overwrites. The folder path is stored alongside the dictionary, so a later change to the setting cannot send the cleanup to the wrong place. Like the existing loop, this only looks at files directly in the folder, not at subfolders.

The calls go right after `World.NewGame()` in the Continue/Load test, and after `World.Prepare()` in the Continue-off test, before its delete loop. In the leave-for-menu test the call goes just before `SaveGame("Morgen")`. If the preceding `World.Run` writes anything itself, that stays, which matches the point at which the test begins to own the folder. The comment above the delete loop currently says only that every file is deleted. It gains a note that the files are written back when the test ends, so nobody reading it thinks the wipe is permanent. This needs `System.Collections.Generic` for the dictionary and its pairs. `System.IO` and `System` are already imported.

No assertion is dropped or loosened. Every check in the three tests still runs against the same folder state it sees today within that test. What changes is only what the next test inherits. The thing to pin down is that any fact can run first or last and still find the start file and no stray saves. Running the Continue-off test before `NewGameFromTheMainMenuReachesThorwal` is the case this makes safe.

@@ -6,6 +6,7 @@
  * before lines are typed into it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PRIVIVAN.Model;
 using UnityEngine;
@@ -13,8 +14,37 @@
 
 namespace Game.Tests
 {
-	public class StartTests
+	public class StartTests : IDisposable
 	{
+		// The save folder as it stood before a test that writes or deletes saves, so that Dispose
+		// can put it back and no test sees files left behind by another; null while no test asked.
+		private string keptFolder;
+		private Dictionary<string, byte[]> keptSaves;
+
+		// Records every file of the save folder with its contents. A test calls this once the game
+		// is prepared and before it saves or deletes anything.
+		private void KeepSaves()
+		{
+			keptFolder = GlobalSettings.SavegamePath;
+			keptSaves = new Dictionary<string, byte[]>();
+			foreach (string save in Directory.GetFiles(keptFolder))
+				keptSaves[save] = File.ReadAllBytes(save);
+		}
+
+		// xUnit disposes the class after each test, also after a failed one. Files the test created
+		// are deleted, and the recorded ones are written back with their old contents, including
+		// any the test removed.
+		public void Dispose()
+		{
+			if (keptSaves == null)
+				return;
+			foreach (string save in Directory.GetFiles(keptFolder))
+				if (!keptSaves.ContainsKey(save))
+					File.Delete(save);
+			foreach (KeyValuePair<string, byte[]> save in keptSaves)
+				File.WriteAllBytes(save.Key, save.Value);
+		}
+
 		[Fact]
 		public void NewGameFromTheMainMenuReachesThorwal()
 		{
@@ -33,6 +63,7 @@
 		public void ContinueAndLoadFromTheMenuOfferSavesButNotTheStartFile()
 		{
 			World.NewGame();
+			KeepSaves();
 			MCP.mInst.SaveGame("mysave");
 			// Escape opens the in-game menu and btExit returns to the menu scene, which is checked
 			// before the load list is opened there.
@@ -60,8 +91,9 @@
 		public void ContinueIsOffWhileNoSaveIsListed()
 		{
 			World.Prepare();
+			KeepSaves();
 			// Every file in the save folder is deleted so that the menu built afresh by Setup
-			// finds nothing to list.
+			// finds nothing to list; Dispose writes them all back once the test ends.
 			foreach (string save in Directory.GetFiles(GlobalSettings.SavegamePath))
 				File.Delete(save);
 			StandInHook.ClearScene();
@@ -78,6 +110,7 @@
 		{
 			World.NewGameWithParty();
 			World.Run("click tempel_9", "click menu_57", "wait 6");
+			KeepSaves();
 			MCP.mInst.SaveGame("Morgen");
 			// The save is loaded again from the list's first row, and the last Escape reopens the
 			// menu inside the loaded game.
